Fading the background music down overwrites the player's music volume. While the track is faded, the music volume that the game reads back and keeps in its game data is the lowered one, so saving at that moment makes the music permanently quieter. A volume chosen during a fade is also thrown away when the music fades back in. A fade should only affect how loud the music plays. The music volume that is read and stored should always be the chosen one, and a choice made during a fade should take effect, lowered like the rest, and survive it.

The trouble starts in fadeOutBGM. It copies bgmVol into backupMUSICVOL and then runs bgmVol *= 0.75f. That assignment goes through the property setter, and the setter does three things at once: it overwrites _bgmVol, it sets the XACT music category, and it writes the result into the game data under GameData.MUSIC_VOLUME. Only the second of those belongs to a fade.

With a chosen volume of 0.8, fadeOutBGM today leaves the category at 0.6, _bgmVol at 0.6 and the stored music volume at 0.6. The 0.8 survives only in backupMUSICVOL, a private static that is not written to the game data. If the player data goes to disk at that moment, the file probably carries 0.6. The engine core sets bgmVol from the stored music volume, so the next session would begin at 0.6 as if the player had picked it. Another fade then gives 0.45, and the loss can compound.

The second fault is in fadeInBGM, which assigns backupMUSICVOL back to bgmVol without asking whether anything changed in between. Suppose the volume is 0.8, the music is faded, and the player sets 0.4. The setter plays and stores 0.4, but fadeInBGM then puts 0.8 back in all three places. The player's choice is gone, both from what is heard and from what is stored.

Both faults have one cause: _bgmVol stands for two different things, the volume somebody chose and the level the category should play at right now. Outside a fade they are equal, which is why it works most of the time. Inside a fade they differ, and the single field has to be wrong about one of them.

So I want _bgmVol to mean the chosen volume and nothing else, and to derive the playing level from it when needed. A small private property, bgmPlayVol, gives _bgmVol times the fade factor while faded is true, and plain _bgmVol otherwise. The factor stays 0.75, now as a named constant. A private method, applyBgmVol, hands that level to MUSIC.SetVolume, with the same audioAvailable check and the same swallowed exception that the setter has today.

The setter then clamps, calls applyBgmVol and stores _bgmVol. The order is as before, the value is still stored when audio is unavailable, and the value stored is always the clamped one that was passed in. Fading out becomes setting the flag and calling applyBgmVol, and fading in becomes clearing the flag and calling it again. Neither touches _bgmVol or the game data, so there is nothing left to back up and backupMUSICVOL can go.

Running the same inputs through the new code: from 0.8, fadeOutBGM sets the category to 0.6, while bgmVol still reads 0.8 and the game data still holds 0.8. Setting 0.4 during the fade stores 0.4 and plays at 0.3. fadeInBGM then plays at 0.4, which is what the player asked for. Without a change in the middle, fading in returns the category to 0.8, just as it does now.

A narrower repair would be to keep the backup, make the setter write to it while faded, and skip the store during a fade. That fixes the stored value, but it leaves the getter returning the lowered number, and every later change to the setter has to remember which of two fields is the real one. Deriving the level from one volume and one flag leaves no second copy that can go stale.

I also considered letting the getter keep returning the lowered level while the setter takes the chosen one. That would be a trap: any code that reads bgmVol, shows it and writes it back during a fade would lose a quarter of the volume each time. The getter and setter have to speak about the same quantity, so bgmVol returns the chosen volume throughout.

That does change what readers get during a fade, and it is intended. The cutscene base takes half of bgmVol for its own volume; if it does so while the music is faded from 0.8, it now gets 0.4 where it got 0.3. Outside a fade it gets what it always got. The other visible difference is that a volume set during a fade plays at three quarters until the fade ends, instead of at full value straight away.

playBGM needs a look because it reassigns bgmVol = _bgmVol before the new cue starts. Today, in the middle of a fade, that writes the lowered value to the game data once more. With the setter corrected, the same line applies the faded level to the category and stores the chosen volume, so a track started during a fade is still lowered and nothing wrong is saved. The statement can stay as it is; only its comment should say what now happens during a fade.

The order inside the two fade methods matters, since bgmPlayVol reads the flag: faded has to change before applyBgmVol is called. The early returns stay, so a second fadeOutBGM does not lower the music twice, a fadeInBGM without a fade does nothing, and neither does anything without audio. At a volume of 0 the product is 0 as well, and at 1 the faded level is 0.75, so the derived level never leaves the 0 to 1 range that the setter clamps to.

One side effect deserves a thought: fadeInBGM no longer writes to the game data. Today that write is needed because fadeOutBGM has put a lowered number there. Once that stops happening, the stored entry is already correct when the fade ends, and leaving it alone is safer than overwriting it with a remembered number.

Tests should pin down the chosen volume rather than the loudness, since the category level is hard to read back. With audio available: set 0.8, fade out, and expect both bgmVol and the stored music volume to be 0.8; set 0.4 while faded, fade in, and expect 0.4 in both. A call to playBGM in the middle of a fade should leave the stored volume unchanged too. These cases need a machine where the sound banks load, because without audio the fade methods return early and the checks would pass without proving anything.

@@ -5,7 +5,8 @@
  * loaded apart from them, so that without those only narrations stay silent. Effects are kept in a
  * list, and stopped ones are queued for removal in Update, which also moves the listener point
  * with the camera. Volume setters clamp to 0..1, apply the value to the XACT categories and store
- * it in the game data.
+ * it in the game data. A music fade only lowers the level the music category plays at; the volume
+ * that bgmVol returns and the game data holds stays the one that was set.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -47,10 +48,20 @@
         private static string _currentBGM = ""; //currently played bgm, for comparison checks
 
         /// <summary>
-        /// backupMUSICVOL holds the music volume from before fadeOutBGM, and the faded flag stops a
-        /// second fade from overwriting it.
-        /// </summary>
-        private static float _sfxVol = 0.85f, _bgmVol = 0.85f, backupMUSICVOL = 0.0f;
+        /// The volumes as they were set, which are also the ones stored in the game data. A fade
+        /// never changes _bgmVol; bgmPlayVol gives the level the bgm plays at.
+        /// </summary>
+        private static float _sfxVol = 0.85f, _bgmVol = 0.85f;
+
+        /// <summary>
+        /// Share of the music volume that is left while the bgm is faded out
+        /// </summary>
+        private const float BGM_FADE_FACTOR = 0.75f;
+
+        /// <summary>
+        /// True from fadeOutBGM until fadeInBGM. It also keeps for tracks started and volumes set
+        /// in between, so those play lowered too.
+        /// </summary>
         private static bool faded = false;
         private static bool audioAvailable = false;
 
@@ -92,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// The music volume as it was set, from 0 to 1. It reads the same during a fade, and a
+        /// volume set during a fade is kept when the bgm fades back in.
+        /// </summary>
         public static float bgmVol
         {
             get { return _bgmVol; }
@@ -99,16 +114,9 @@
             {
                 _bgmVol = MathHelper.Clamp(value, 0f, 1f);
 
-                //Audio was found
-                try
-                {
-                    if (audioAvailable)
-                        MUSIC.SetVolume(_bgmVol);
-                }
-                catch (Exception)
-                {
-                    //never mind
-                }
+                // While faded, the category gets the lowered level, but the value stored below is
+                // the one that was set.
+                applyBgmVol();
 
                 // Stored under SaveData's MusicVolume field name, as with sfxVol.
                 GameData.SetData(GameData.MUSIC_VOLUME, _bgmVol);
@@ -122,6 +130,31 @@
         {
             get { return _currentBGM; }
             protected set { _currentBGM = value; }
+        }
+
+        /// <summary>
+        /// The level the bgm plays at: the set volume, lowered while the bgm is faded out
+        /// </summary>
+        private static float bgmPlayVol
+        {
+            get { return faded ? _bgmVol * BGM_FADE_FACTOR : _bgmVol; }
+        }
+
+        /// <summary>
+        /// Hand the current bgm level to the XACT music category, without storing anything
+        /// </summary>
+        private static void applyBgmVol()
+        {
+            //Audio was found
+            try
+            {
+                if (audioAvailable)
+                    MUSIC.SetVolume(bgmPlayVol);
+            }
+            catch (Exception)
+            {
+                //never mind
+            }
         }
 
         /// <summary>
@@ -366,36 +399,44 @@
                 //set volume and play it, if exists
                 bgmVol = _bgmVol;
                 // Reassigning bgmVol just before this reapplies the music category volume and
-                // stores it again before the new cue starts.
+                // stores the set volume again before the new cue starts. During a fade the new
+                // track is lowered as well, while the stored volume is still the set one.
                 if (_bgm != null) _bgm.Play();
 
             }
 
         }
 
+        /// <summary>
+        /// Lower the bgm until fadeInBGM is called. Only the level it plays at changes, not
+        /// bgmVol or the stored music volume.
+        /// </summary>
         public static void fadeOutBGM()
         {
             //already faded
             if (!audioAvailable || faded)
                 return;
 
-            //new one
+            // The flag has to be set first, because the level is worked out from it. E.g. with a
+            // volume of 0.8 the bgm plays at 0.6, while bgmVol and the game data stay at 0.8.
             faded = true;
-            backupMUSICVOL = bgmVol;
-            // E.g. a volume of 0.8 drops to 0.6 and fadeInBGM restores 0.8; the stored music
-            // volume is also 0.6 while faded.
-            bgmVol *= 0.75f;
+            applyBgmVol();
             System.Console.WriteLine("FADE OUT CURRENT BGM");
         }
 
+        /// <summary>
+        /// Bring a faded bgm back to the set music volume
+        /// </summary>
         public static void fadeInBGM()
         {
             //not faded
             if (!audioAvailable || !faded)
                 return;
 
+            // bgmVol may have been set during the fade; the bgm comes back at that volume. E.g.
+            // 0.4 set while faded plays at 0.3 until here and at 0.4 from now on.
             faded = false;
-            bgmVol = backupMUSICVOL;
+            applyBgmVol();
             System.Console.WriteLine("FADE IN CURRENT BGM");
         }
 
